Long labels and subtitles in the Metro combo box run into each other. The subtitle is right-aligned without regard to where the label ends, so the two can be painted on top of one another, both in the drop-down list and in the closed box. Cutting an overlong subtitle to a fixed 16 characters does not prevent this, and sometimes cuts more than needed.

Label and subtitle should share the row without overlapping. The label takes priority, anything too wide ends in an ellipsis, and a subtitle with no useful room is left out. In the closed box, labels should also stop short of the drop-down arrow. Rows that already fit must look the same.

Both drawing paths follow the same pattern. The label is painted at a left offset, and afterwards the subtitle is painted so that its right end sits a fixed distance from the combo box edge, 24 px in the list and 22 px in the closed box. Neither call is told how much room it has, and the label is already on screen before the subtitle is measured. Nothing ties the end of one to the start of the other.

The only protection is the check that compares the subtitle width plus the label width with `comboBox.Width`. That sum leaves out the left offset of the label and the margin on the right, so it accepts rows that do not fit. When it does fire, it calls `Shorten(16)`, which works in characters rather than pixels. A label that is too wide by itself is never shortened at all.

Take a list row in a combo box 200 px wide, with an offset of 2, a label measuring 120 and a subtitle measuring 70. The sum is 190, so the check stays quiet. The subtitle starts at 200 - 24 - 70 = 106, while the label reaches 122. That leaves 16 px where the two are painted over each other, and nothing in the present code notices.

The fixed cut also errs the other way. With a label of 40 and a subtitle of 170 in the same combo box, the sum is 210 and the subtitle is passed through `Shorten(16)`. Yet 134 px are free between the end of the label at 42 and the right margin at 176. How many characters fit there depends on the font, so a character count is the wrong unit for this decision.

So I want to decide the widths first and draw second. Both strings are measured up front, the space between the left offset and the right margin is computed, and a small function says how many pixels the subtitle gets. The label then ends where the subtitle begins. The same function serves the list and the closed box, so the two cannot drift apart in how they share a row.

The sharing rule needs some care. If the subtitle fits in what the label leaves over, it gets its full width. Otherwise it gets the leftover, but never less than a quarter of the row or its own width, whichever is smaller. Without that floor, a long label would push out even a very short subtitle. A larger share, such as a third, would start trimming labels that could have stayed whole beside a slightly shortened subtitle.

The floor has a limit of its own. In a narrow combo box a quarter of the row can be a dozen pixels or so, which would show little besides the dots. Below 40 px I leave the subtitle out and give the space to the label. A subtitle that is naturally narrower than 40 px must not be caught by this, so the comparison uses the smaller of 40 and the measured width. A two-digit count stays visible next to a long label.

With these rules the first example has 174 px available, of which the label leaves 54. A quarter is 43, so the subtitle gets 54 px, starts at 122 and ends in an ellipsis, while the label keeps all 120. If the label measures 220 instead, the subtitle gets the 43 px floor and starts at 133, and the label is trimmed to 131 px. At a width of 100 the quarter is 18, so beside such a label the subtitle disappears.

The closed box works out the same way with its own offsets. Without an image the label starts at 3 and the right limit is 178, which leaves 175 px. The label of 120 and subtitle of 70 currently overlap by 15 px there, since the subtitle starts at 108. Under the new rule the subtitle gets 55 px and starts at 123, exactly where the label ends. A displayed image moves the label's start and thereby reduces the shared space, which the old check also ignored.

Rows without a subtitle deserve a separate look, because they are common: the sound picker, for instance, adds items that carry a `Text` but no `Subtitle`. In the list such a label may use the row up to `e.Bounds.Right`, not just up to the combo box margin, because a drop-down can be wider than its combo box. In the closed box the label stops at the 22 px margin, so a long name no longer runs on towards the arrow. That is a visible difference for labels ending inside that margin, and it is intended.

For the trimming itself I rely on `TextRenderer` with a bounding rectangle and `TextFormatFlags.EndEllipsis`, which measures in pixels with the actual font. Looping over `Shorten` with ever smaller counts would also get there, but it means repeated measuring for a result the platform already provides. It also keeps the stored `Text` and `Subtitle` out of it, since only the painting changes.

I do not want rows that fit today to shift by even a pixel. When the measured width is within the allowed width, the helper therefore uses the same point-based `DrawText` call as now, and the rectangle is used only for text that really is too wide. Any row whose label currently ends at or before its uncut subtitle satisfies the first condition of the sharing rule, so its subtitle keeps its full width and position.

A few degenerate inputs need to stay harmless. An empty subtitle measures zero, and the sharing function returns zero for it even when the available space is negative, so nothing is drawn. The same result covers a combo box that hides the subtitle for its selection, because the closed box then treats the size as empty. A null `Text` still measures as empty there, and a label left with no width is skipped instead of being given an invalid rectangle.

The sharing rule is plain integer arithmetic, which makes it the part worth pinning down: full fit, exact fit, leftover above the quarter, the quarter floor, a short subtitle beside an oversized label, and the drop below 40 px. Painting onto a bitmap can then confirm that the two texts keep to their own areas in both drawing methods. The colours, the vertical positions and the images keep their present logic, so they need only a quick visual check in both form states.

@@ -69,7 +69,8 @@
     public string Text { get; set; }
 
     /// <summary>
-    /// Gets/sets the description of the item.
+    /// Gets/sets the description of the item. It is shortened with an ellipsis when it does not fit
+    /// beside the label, and left out when too little room remains for it.
     /// </summary>
     [DefaultValue(null)]
     public string Subtitle { get; set; }
@@ -131,10 +132,25 @@
             textVerticalPosition += 2;
         }
 
-        Size textSize = Size.Empty;
+        // Both parts are measured before either is drawn, because the room for the text depends on
+        // how much of the subtitle is shown.
+        Size textSize = string.IsNullOrEmpty(Text)
+            ? Size.Empty
+            : TextRenderer.MeasureText(Text, comboBox.Font);
+        Size subtitleSize = string.IsNullOrEmpty(Subtitle)
+            ? Size.Empty
+            : TextRenderer.MeasureText(Subtitle, comboBox.Font);
+
+        // The subtitle is right-aligned 24 px short of the combo box edge, which leaves room for
+        // the drop-down arrow.
+        int subtitleRight = comboBox.Width - 24;
+        int subtitleWidth = GetSubtitleWidth(subtitleRight - indent, textSize.Width, subtitleSize.Width);
+
+        // Without a subtitle the text may use the whole row, which can be wider than the combo box.
+        int textRight = subtitleWidth > 0 ? subtitleRight - subtitleWidth : e.Bounds.Right;
+
         if (!string.IsNullOrEmpty(Text))
         {
-            textSize = TextRenderer.MeasureText(Text, comboBox.Font);
             Color foreColor = ForeColor.Equals(Color.Empty) ? SystemColors.ControlText : ForeColor;
             // A theme colour replaces the system default only when no ForeColor was set, the combo
             // box has a MetroForm and a theme exists.
@@ -144,20 +160,12 @@
                     ? MetroDesignManager.Theme.ControlText.BackColor
                     : MetroDesignManager.Theme.DeactivatedControlText.BackColor;
             }
-            TextRenderer.DrawText(e.Graphics, Text, comboBox.Font, new Point(indent, textVerticalPosition), foreColor);
-        }
-
-        if (!string.IsNullOrEmpty(Subtitle))
-        {
-            string subtitle = Subtitle;
-            Size subtitleSize = TextRenderer.MeasureText(subtitle, comboBox.Font);
-            // An overlong subtitle is shortened to 16 characters and measured again so right
-            // alignment uses the new width.
-            if (subtitleSize.Width + textSize.Width > comboBox.Width)
-            {
-                subtitle = subtitle.Shorten(16);
-                subtitleSize = TextRenderer.MeasureText(subtitle, comboBox.Font);
-            }
+            DrawFittedText(e.Graphics, Text, comboBox.Font, new Point(indent, textVerticalPosition),
+                textSize, textRight - indent, foreColor);
+        }
+
+        if (subtitleWidth > 0)
+        {
             Color subtitleColor = SubtitleColor.Equals(Color.Empty) ? SystemColors.HotTrack : SubtitleColor;
             if (SubtitleColor.Equals(Color.Empty) && comboBox.MetroForm != null && MetroDesignManager.Theme != null)
             {
@@ -165,10 +173,8 @@
                     ? MetroDesignManager.Theme.Accent.Light3
                     : MetroDesignManager.Theme.DeactivatedSubtitleText.Light3;
             }
-            // The subtitle is right-aligned 24 px short of the combo box edge, which leaves room
-            // for the drop-down arrow.
-            TextRenderer.DrawText(e.Graphics, subtitle, comboBox.Font, new Point(comboBox.Width - 24 - subtitleSize.Width,
-                e.Bounds.Top + 2), subtitleColor);
+            DrawFittedText(e.Graphics, Subtitle, comboBox.Font, new Point(subtitleRight - subtitleWidth, e.Bounds.Top + 2),
+                subtitleSize, subtitleWidth, subtitleColor);
         }
     }
 
@@ -195,22 +201,25 @@
                 ? MetroDesignManager.Theme.ControlText.BackColor
                 : MetroDesignManager.Theme.DeactivatedControlText.Light2;
         }
-        TextRenderer.DrawText(e.Graphics, Text, comboBox.Font, new Point(imageWidth, comboBox.Height / 2 - textSize.Height / 2), foreColor);
-
-        // The subtitle of the selected item is only drawn when the combo box allows it and the
+
+        // The subtitle of the selected item only takes up room when the combo box allows it and the
         // subtitle has content.
-        if (!comboBox.ShowSubtitleForSelectedItem || string.IsNullOrEmpty(Subtitle))
+        Size subtitleSize = !comboBox.ShowSubtitleForSelectedItem || string.IsNullOrEmpty(Subtitle)
+            ? Size.Empty
+            : TextRenderer.MeasureText(Subtitle, comboBox.Font);
+
+        // Text and subtitle both stay 22 px short of the combo box edge, clear of the drop-down arrow.
+        int subtitleRight = comboBox.Width - 22;
+        int subtitleWidth = GetSubtitleWidth(subtitleRight - imageWidth, textSize.Width, subtitleSize.Width);
+
+        DrawFittedText(e.Graphics, Text, comboBox.Font, new Point(imageWidth, comboBox.Height / 2 - textSize.Height / 2),
+            textSize, subtitleRight - subtitleWidth - imageWidth, foreColor);
+
+        if (subtitleWidth == 0)
         {
             return;
         }
 
-        string subtitle = Subtitle;
-        Size subtitleSize = TextRenderer.MeasureText(subtitle, comboBox.Font);
-        if (subtitleSize.Width + textSize.Width > comboBox.Width)
-        {
-            subtitle = subtitle.Shorten(16);
-            subtitleSize = TextRenderer.MeasureText(subtitle, comboBox.Font);
-        }
         Color subtitleColor = SubtitleColor.Equals(Color.Empty) ? SystemColors.HotTrack : SubtitleColor;
         if (SubtitleColor.Equals(Color.Empty) && comboBox.MetroForm != null && MetroDesignManager.Theme != null)
         {
@@ -218,8 +227,47 @@
                 ? MetroDesignManager.Theme.Accent.Light5
                 : MetroDesignManager.Theme.DeactivatedSubtitleText.Light5;
         }
-        TextRenderer.DrawText(e.Graphics, subtitle, comboBox.Font, new Point(comboBox.Width - 22 - subtitleSize.Width,
-            comboBox.Height / 2 - subtitleSize.Height / 2), subtitleColor);
+        DrawFittedText(e.Graphics, Subtitle, comboBox.Font, new Point(subtitleRight - subtitleWidth,
+            comboBox.Height / 2 - subtitleSize.Height / 2), subtitleSize, subtitleWidth, subtitleColor);
+    }
+
+    /// <summary>
+    /// Gets the width the subtitle may take up in the space it shares with the text, or 0 if it is
+    /// not to be drawn.
+    /// </summary>
+    private static int GetSubtitleWidth(int availableWidth, int textWidth, int subtitleWidth)
+    {
+        // A subtitle cut below this width would show little more than the ellipsis.
+        const int minimumWidth = 40;
+
+        int remainingWidth = availableWidth - textWidth;
+        if (subtitleWidth <= remainingWidth)
+        {
+            return subtitleWidth;
+        }
+
+        // The text comes first, but a long one still leaves the subtitle a quarter of the space.
+        int reservedWidth = Math.Min(subtitleWidth, availableWidth / 4);
+        int width = Math.Max(remainingWidth, reservedWidth);
+
+        // A subtitle that is narrower than the minimum by itself is kept when it fits completely.
+        return width < Math.Min(subtitleWidth, minimumWidth) ? 0 : width;
+    }
+
+    /// <summary>
+    /// Draws a text of the given measured size, ending it with an ellipsis if it exceeds the width.
+    /// </summary>
+    private static void DrawFittedText(Graphics graphics, string text, Font font, Point location, Size size, int width, Color color)
+    {
+        if (size.Width <= width)
+        {
+            TextRenderer.DrawText(graphics, text, font, location, color);
+        }
+        else if (width > 0)
+        {
+            Rectangle bounds = new Rectangle(location, new Size(width, size.Height));
+            TextRenderer.DrawText(graphics, text, font, bounds, color, TextFormatFlags.EndEllipsis);
+        }
     }
 
     /// <summary>
